A generating block feeds nodes onto the board without end: whenever nothing stays in it and nothing is pending, asking it for a node creates another one. There is no way to give a generator a finite stock, so a board where a spout runs dry cannot be expressed. Let a caller cap how many more nodes a given block will create, read how many are left, refill it or lift the cap, and ask whether the block can still deliver a node. A node already waiting to fall must still come out. Blocks without a cap behave as they do today.

GetNodeInOrGenerate is where a generator cell hands out nodes. It returns StayingNode if there is one, returns null when Generating is false, and otherwise makes sure NodeGenerator holds a pending node before returning it. The only thing that ever stops creation is the Generating flag; nothing counts what has been produced. So as soon as the pending node is taken away, the next call builds a replacement, and this repeats for as long as the board asks.

The obvious workaround is for a caller to count nodes and set the public Generating field to false when enough have come out. That goes wrong in two ways. The Generating check stands ahead of the pending check, so switching the flag off while a node is waiting makes the method return null and strands a node that has already been created and started falling. The flag also says what kind of cell this is: PuzzleBlockDropNodeFinder branches on block.Generating, so flipping it mid-game changes more than the supply. I want a dry generator to remain a generator.

So I keep a separate remaining count on the block, with -1 meaning no cap, the same "not set" value the neighbouring id fields such as PresetGroupID use. It starts at -1, which means every block that nobody caps creates nodes exactly as before. It is readable from outside but only changed through one setter, which turns any negative argument into -1, so readers have a single unlimited value to compare against. Zero is a legitimate argument and means the block creates nothing further.

The gate in GetNodeInOrGenerate becomes a question the block can also answer publicly: is it generating, and does it either hold a pending node or have supply left? Putting the pending test inside that question is what keeps the last node from being lost. The order matters as well. Generating is evaluated first, so an ordinary cell still gets its null without touching the generator. A generating cell now asks HavePendingNode twice in one call; that is probably a plain query, and its name suggests as much, but it is worth confirming.

I take one off the count at the moment a node is pushed as pending, not when it leaves the cell. Repeated calls return the same pending node, so counting returns would drain the stock while nothing new appears. Counting at creation also gives the setter a clear meaning: a node that is already pending when the cap is set was made earlier and comes on top of it. Nodes made through GenerateNewNode directly or placed with ExecuteKey are not counted, because the cap concerns the spout, not explicit placement.

Take an empty generating block with nothing pending and a cap of 2. The first call creates node A and leaves 1; a second call before A leaves returns A and the count stays at 1. Once A is gone, the next call creates B and leaves 0, and B is still returned while it waits. After B leaves, the call returns null. Under the present lines there is no cap to set, and that last call creates a third node. With the count at -1, the new lines create that third node too, and the count stays at -1.

The one consequence outside this class is that a generating block can now answer null, which so far only a non-generating one does by design. It can only happen after someone sets a cap, so existing boards are safe, but the drop finder's generating branch should be checked for tolerance of a null node before a cap is used in a real level. I leave level data alone, since a stored field would be a format decision of its own.

Tests should pin the sequence above, in particular that the pending node survives the count reaching 0 and that repeated calls do not consume supply. They should also cover a cap of 0 on a fresh block giving null, a refill after running dry resuming creation, a negative argument reading back as -1, and a non-generating block returning null whatever its count says.

@@ -44,6 +44,14 @@
     /// </summary>
     public bool InvalidBlock = true;
     public bool Generating = false;
+    /// <summary>
+    /// Value of NodeSupply for a generating block that never runs dry.
+    /// </summary>
+    public const int UnlimitedSupply = -1;
+    /// <summary>
+    /// How many more nodes GetNodeInOrGenerate may create here; only matters while Generating.
+    /// </summary>
+    public int NodeSupply { get; private set; } = UnlimitedSupply;
     public bool CanDropCollect = false;
     public int PresetGroupID = -1;
     protected PuzzleBoard _ParentBoard;
@@ -138,10 +146,28 @@
     }
 
     /// <summary>
-    /// Returns the staying node, or null for a non-generating block. A generating block creates at
-    /// most one pending node, starts its fall with NodeStartVel, and returns that same node on
-    /// later calls while it is still pending. The pending node points at this block but is not set
-    /// as StayingNode.
+    /// Caps how many more nodes this generator creates; 0 stops it and any negative count lifts
+    /// the cap. A node already pending was created earlier and comes on top of the count.
+    /// </summary>
+    public void SetNodeSupply(int count)
+    {
+        NodeSupply = count < 0 ? UnlimitedSupply : count;
+    }
+
+    /// <summary>
+    /// True while a generating block can still deliver a node, either the pending one or a new one.
+    /// </summary>
+    public bool CanSupplyNode()
+    {
+        // The pending node is asked first so that the last one is still delivered at supply 0.
+        return Generating && (NodeGenerator.HavePendingNode() || NodeSupply != 0);
+    }
+
+    /// <summary>
+    /// Returns the staying node, or null for a block that is not generating or has run out of
+    /// supply. Otherwise it creates at most one pending node, starts its fall with NodeStartVel,
+    /// and returns that same node on later calls while it is still pending. The pending node points
+    /// at this block but is not set as StayingNode.
     /// </summary>
     public PuzzleNodeInstance GetNodeInOrGenerate()
     {
@@ -149,7 +175,7 @@
         {
             return StayingNode;
         }
-        if (!Generating)
+        if (!CanSupplyNode())
         {
             return null;
         }
@@ -157,6 +183,11 @@
         {
             PuzzleNodeInstance node = GenerateNewNode();
             NodeGenerator.PushPendingNode(node);
+            // Counted once on creation, so asking again for the same pending node costs nothing.
+            if (NodeSupply > 0)
+            {
+                NodeSupply--;
+            }
             node.SceneNode.BeginDrop(RuntimeSingleton<DroppingConfiguration>.Instance.NodeStartVel);
         }
         return NodeGenerator.GetPendingNode();
